Changing only where the back-channel audio is sent currently restarts everything. If a running pipeline gets a new destination address, network interface or congestion level on the same port, the analog capture is disposed and opened again even though nothing about it has changed. The capture should keep running in that case, with its handle unchanged and the remembered gain and mute still in force, while the network side is rebuilt. A port change, an explicit stop, or a start after a failed one must still rebuild everything. If gain or mute cannot be applied to the running capture, fall back to a full rebuild.

Start has one early-out: the pipeline is running and the port, address, interface and congestion level all match. When any one of them differs, it calls Stop, and Stop disposes the link, the capture and the server. The capture is then created from nothing, given its gain, optionally muted, and started. The comment beside the early-out says as much: any single difference rebuilds every module.

That is more than most of those differences call for. The capture's own settings are its port index, the low latency flag, the sample format, and the gain and mute for the source in use. Of the arguments Start receives, only portIndex reaches any of these. The destination address, the interface and the congestion level belong to the server. So moving the stream to another receiver closes and reopens an input that would be configured exactly as before, and AudioCaptureHandle goes through 0 to a new module for anyone who reads it.

The natural split is therefore between a capture side keyed by the port and a network side keyed by everything else. On a restart with the same port I want to dispose the link and the server and leave the capture alone. The documented build order helps here: capture, gain, mute, start capture, server, link. A link is already made to a capture that is running by that time, so joining a new server to a running capture is not a new situation. What is new is a capture outliving its first link. I expect the device library to accept that, but it still has to be checked on hardware.

The next question is when the capture can be trusted. Adding a second flag for a started capture is tempting, but isStarted already carries a better guarantee. It becomes true only after every step succeeds, so with isStarted true the capture has been created, started and linked. After a failed Start the flag is false and I cannot tell which module is at fault, so everything should be rebuilt. Keeping the condition at isStarted plus an equal port preserves that recovery path without more state.

This also covers a case that a capture-only flag would get wrong. Suppose the capture is kept and the new server then fails to be created. The teardown has already set isStarted to false, so the next call with the same port does not reuse the capture; it disposes it and starts again. A flag saying merely that the capture had started would go on reusing it on every retry, even if the capture were the reason the link could not be made.

Gain and mute need some care. Today a restart has a side effect: whatever is stored for the source is sent to the new capture. If an earlier live call to set the gain did not succeed, the stored value and the device disagree, and the restart brings them back together. Keeping the capture without sending anything would lose that. So I send the stored values again to the kept capture, as part of deciding whether it may be kept at all.

Mute has an asymmetry. The present code sends it only when the stored state is true, because a fresh capture is left at its default. That reasoning does not hold for a capture that has been running, since it may be muted while the stored state is false. For a kept capture the state therefore has to be sent in both directions. The shared helper, ApplyGainAndMute, takes an isNewCapture argument for this and skips the call only for a new, unmuted capture.

If either call fails on the running capture, I treat it as not reusable. Giving up at that point would make a mere destination change more fragile than it is now, when a new capture would at least be tried. Because the check comes before the teardown, captureKept is simply false and the ordinary full path follows. The settings are the remembered ones, so applying them while the old server is still attached should normally be inaudible.

For the teardown I prefer one private method, TearDown, with a keepCapture argument over two separate stop methods. The present order is link, capture, server. One method with a condition around the capture step keeps that order for a full stop, whereas composing a network stop and a capture stop would move the server ahead of the capture. Stop stays public, takes no arguments and passes false, so it still disposes everything, and the IntervalWatch stays around the disposal work.

The body that builds the capture moves into StartCapture, which returns false where Start used to return early. The parameters, the order of the steps and the messages for setting the gain stay as they are. The capture is still assigned to the field before Create is called, so a failure leaves the module in the field for the next teardown to dispose, as it does now. The mute messages now say mute or unmute, since both can be sent.

Take a pipeline running on port 0 with a stored microphone gain of 5 and mute off, and call Start with port 0 and a second destination. Under the present lines the early-out fails on the address, Stop disposes all three modules, and a new capture is created, given gain 5 and started. Under the new lines isStarted is true and 0 equals 0, so SetGain(5) and Mute(false) go to the existing capture. If both succeed, TearDown(true) disposes only the link and the server, and StartCapture is not called. AudioCaptureHandle reads the same before and after.

Now take the same pipeline and call Start with port 1. The port comparison is false, so the conjunction stops there and no setting is sent to the microphone capture. TearDown(false) disposes all three modules, the source becomes LineIn, and StartCapture opens port 1 with the line-in gain and mute. That matches what happens now. A first Start behaves the same way, because isStarted is false and there is nothing to dispose.

The one difference a caller can notice is the stable handle. Code that reads AudioCaptureHandle after a destination change gets the same value rather than a new one. Anything that attaches to the capture by handle probably benefits, since its handle no longer goes stale, but it is worth checking that nothing relies on a changed value as a sign of restart. I state the behaviour in the property's comment, and correct the header, the isStarted comment and the early-out comment, which would otherwise describe a full rebuild.

Tests should pin down the handle across restarts: unchanged when only the destination, the interface or the congestion level differs, and 0 after Stop. They should also cover a stored unmute reaching a kept capture, a rejected gain leading to a full rebuild, and a failed server creation after which the next Start on the same port creates a new capture. These need a device or a substitute for the module classes, so part of this is probably a manual check on hardware, above all that audio flows through a second link from a capture that has never stopped.

@@ -2,7 +2,9 @@
  * Runs a single back-channel audio pipeline: an analog audio capture on one input port, linked
  * into a network server that streams the audio to a given IPv4 or IPv6 destination. Start builds
  * the modules in order (capture, gain, mute, start capture, server, link) and returns early at the
- * first failed step. Stop disposes them. Gain and mute are kept per source (microphone or
+ * first failed step. When a running pipeline is started again on the same port, only the server
+ * and the link are rebuilt, and the capture keeps running. Stop disposes all modules.
+ * Gain and mute are kept per source (microphone or
  * line-in), so values set while the pipeline is stopped are applied by the next Start. The handle
  * and statistics members report 0 or defaults while the modules are absent.
  */
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Set only after every step of Start succeeds. A Start that fails partway leaves it false, so
-    /// the next call with the same arguments rebuilds instead of taking the early-out.
+    /// the next call with the same arguments rebuilds instead of taking the early-out. For the same
+    /// reason the capture is kept across a restart only while this is true: after a partial failure
+    /// it is not known which module is at fault.
     /// </summary>
     private bool isStarted;
 
@@ -59,7 +63,9 @@
     public int PortIndex { get; private set; }
 
     /// <summary>
-    /// 0 while no capture module exists, for example before Start or after Stop.
+    /// 0 while no capture module exists, for example before Start or after Stop. The handle normally
+    /// stays the same when a running pipeline is started again on the same port with another
+    /// destination, interface or congestion level.
     /// </summary>
     public ulong AudioCaptureHandle => analogAudioCapture?.Handle ?? 0;
 
@@ -77,16 +83,21 @@
         var destinationIPv4InUse = netServer?.Parameters.m_auiMcastAddr?.Length == 4 && NativeConverters.FormatAddressString(netServer.Parameters.m_auiMcastAddr) == destinationAddress;
         var destinationIPv6InUse = netServer?.Parameters.m_auiMcastAddrIPv6?.Length == 8 && NativeConverters.FormatIPv6AddressString(netServer.Parameters.m_auiMcastAddrIPv6) == destinationAddress;
         // The rebuild is skipped only when the pipeline is running and the port, address,
-        // interface and congestion level all match. Any single difference tears down and rebuilds
-        // every module.
+        // interface and congestion level all match. A different port rebuilds every module; any
+        // other difference rebuilds only the server and the link.
         if (isStarted && PortIndex == portIndex && (destinationIPv4InUse || destinationIPv6InUse) && netServer?.Parameters.m_szNetInterface == networkInterfaceId && this.networkCongestionControl == networkCongestionControl)
         {
           Log.Debug($"No start needed: already started for port #{portIndex} and NetServer at {destinationAddress}");
           return;
         }
 
-        // Pipeline restart is required also when the destanation address is changed in one of the synchronized receiver
-        Stop();
+        // The capture depends on the port only, so a complete pipeline on the same port keeps it. The
+        // stored gain and mute are sent again first; a capture that rejects them is rebuilt.
+        var captureKept = isStarted && PortIndex == portIndex
+          && analogAudioCapture != null && ApplyGainAndMute(analogAudioCapture, isNewCapture: false);
+
+        // Network side restart is required also when the destination address is changed in one of the synchronized receivers
+        TearDown(captureKept);
 
         PortIndex = (int)portIndex;
 
@@ -96,45 +107,11 @@
 
         this.networkCongestionControl = networkCongestionControl;
 
-        analogAudioCapture = new XAudioCapture(session)
-        {
-          Name = $"Pipeline{portIndex}.BackChannelCapture"
-        };
-        analogAudioCapture.Parameters.m_uiPortIndex = portIndex;
-        analogAudioCapture.Parameters.m_bLowLatency = false;
-        analogAudioCapture.Parameters.m_eFormat = Xmsl_AudioFormat.XmslAudioFormatSInt16;
-
-        if (analogAudioCapture.Create() != LowLevelReturnCode.Success)
-        {
-          return;
-        }
-
-        var gain = BackChannelAudioSourceInUse == RxBackChannelAudioSource.Microphone ? microphoneGain : lineInGain;
-        if (analogAudioCapture.SetGain(gain) != LowLevelReturnCode.Success)
-        {
-          Log.Debug($"Fail to set back channel volume.");
-          return;
-        }
-
-        Log.Debug($"Back channel volume set to {gain}. BackChannelAudioSourceInUse={BackChannelAudioSourceInUse}");
-
-        var mute = BackChannelAudioSourceInUse == RxBackChannelAudioSource.Microphone ? microphoneMute : lineInMute;
-        // Mute is sent only when the stored state is true, because a freshly created capture is
-        // left at its default state otherwise.
-        if (mute)
-        {
-          if (analogAudioCapture.Mute(mute) != LowLevelReturnCode.Success)
-          {
-            Log.Debug($"Fail to mute back channel volume.");
-            return;
-          }
-          else
-          {
-            Log.Debug($"Back channel volume muted.");
-          }
-        }
-
-        if (analogAudioCapture.Start() != LowLevelReturnCode.Success)
+        if (captureKept)
+        {
+          Log.Debug($"Back channel capture kept running on port #{portIndex}");
+        }
+        else if (!StartCapture(portIndex))
         {
           return;
         }
@@ -205,10 +182,78 @@
     }
 
     /// <summary>
-    /// Disposes the link before the two modules it connects. Each field is nulled, so calling Stop
-    /// again, or from Start, is harmless.
+    /// Creates the capture for the given port, applies the gain and mute stored for the source in use
+    /// and starts it. Returns false at the first failed step; the module then stays in its field until
+    /// the next teardown disposes it.
+    /// </summary>
+    private bool StartCapture(uint portIndex)
+    {
+      analogAudioCapture = new XAudioCapture(session)
+      {
+        Name = $"Pipeline{portIndex}.BackChannelCapture"
+      };
+      analogAudioCapture.Parameters.m_uiPortIndex = portIndex;
+      analogAudioCapture.Parameters.m_bLowLatency = false;
+      analogAudioCapture.Parameters.m_eFormat = Xmsl_AudioFormat.XmslAudioFormatSInt16;
+
+      if (analogAudioCapture.Create() != LowLevelReturnCode.Success)
+      {
+        return false;
+      }
+
+      if (!ApplyGainAndMute(analogAudioCapture, isNewCapture: true))
+      {
+        return false;
+      }
+
+      return analogAudioCapture.Start() == LowLevelReturnCode.Success;
+    }
+
+    /// <summary>
+    /// Sends the gain and mute stored for the source in use to the capture. Returns false when the
+    /// capture rejects one of them.
+    /// </summary>
+    private bool ApplyGainAndMute(XAudioCapture capture, bool isNewCapture)
+    {
+      var gain = BackChannelAudioSourceInUse == RxBackChannelAudioSource.Microphone ? microphoneGain : lineInGain;
+      if (capture.SetGain(gain) != LowLevelReturnCode.Success)
+      {
+        Log.Debug($"Fail to set back channel volume.");
+        return false;
+      }
+
+      Log.Debug($"Back channel volume set to {gain}. BackChannelAudioSourceInUse={BackChannelAudioSourceInUse}");
+
+      var mute = BackChannelAudioSourceInUse == RxBackChannelAudioSource.Microphone ? microphoneMute : lineInMute;
+      // A freshly created capture is left at its default state unless it has to be muted. A capture
+      // that has been running may be in either state, so it is always told the stored one.
+      if (mute || !isNewCapture)
+      {
+        if (capture.Mute(mute) != LowLevelReturnCode.Success)
+        {
+          Log.Debug($"Fail to {(mute ? "mute" : "unmute")} back channel volume.");
+          return false;
+        }
+
+        Log.Debug($"Back channel volume {(mute ? "muted" : "unmuted")}.");
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Disposes every module, including the capture. Calling it again is harmless.
     /// </summary>
     public void Stop()
+    {
+      TearDown(keepCapture: false);
+    }
+
+    /// <summary>
+    /// Disposes the link before the modules it connects. Each disposed field is nulled, so repeated
+    /// calls are harmless. With keepCapture the capture is left running for the next link.
+    /// </summary>
+    private void TearDown(bool keepCapture)
     {
       using (new IntervalWatch())
       {
@@ -217,7 +262,7 @@
           audioCaptureToNetServerLink.Dispose();
           audioCaptureToNetServerLink = null;
         }
-        if (analogAudioCapture != null)
+        if (!keepCapture && analogAudioCapture != null)
         {
           analogAudioCapture.Dispose();
           analogAudioCapture = null;
